During a session the player can repeat the current exercise, skip it or move on, but cannot go back to the exercise played just before. A player who wants another try at the previous exercise has to restart the whole session. There should be a way to return one exercise back, with fresh counters, as repeating does. There should also be a way for screens to ask whether going back is possible, so they can hide or disable the option.

The controller keeps the position in the user's list in juegoActual. It starts at -1 after ActualizarEjercicios and only ever grows: SiguienteEjercicio and SaltarEjercicio add one, and the between-exercises results screen also increments it. RepetirEjercicio is the only way to replay something. It clears the five repetition counters on DatosQueGuardar, sets EstadoJuego.estadoJuego.escena to 0 and reloads "S4inicio_" plus the id of ejercicios[juegoActual]. Nothing loads an earlier entry of the list, so the previous exercise cannot be replayed once the session has moved past it.

Going back should prepare the scene exactly as repeating does. If it did not clear the counters and scene index, the previous exercise would start with leftover repetitions. So I move the three lines of RepetirEjercicio into a private helper that takes a list position. RepetirEjercicio calls it with juegoActual, and the new backward step decrements juegoActual and then calls it. RepetirEjercicio behaves exactly as before. I could have copied those three lines into the new method instead, but then the two reset paths could drift apart the first time someone adds another counter. I also avoid reusing SiguienteEjercicio's load. That path deliberately does not clear the counters, and it carries the saving and finishing logic, which does not belong in a backward step.

The bounds need care. At -1 nothing has started, and at 0 there is no earlier exercise. Once juegoActual reaches ejercicios.Count, the end branch has already run: the session may be marked finished in the database and S9resultados is loaded. Stepping back from there would reopen a closed session. So going back is allowed only when juegoActual is greater than 0 and less than ejercicios.Count. Outside that range the method returns without changing anything. I expose the same condition as a public boolean query, so a results screen can disable its button instead of offering a button that does nothing. Both the query and the method use one definition of the rule.

Results already saved for the exercise being left stay saved, because I do not touch algoGuardado or DatosQueGuardar beyond the counters. When the player replays the earlier exercise and continues with SiguienteEjercicio(true), Guardar is called again with the earlier index. Whether that overwrites or adds a second row probably depends on DatosQueGuardar and still has to be checked. A test should pin the bounds. With exercises [0, 5] and juegoActual 1, going back should leave juegoActual at 0, load S4inicio_0 and zero the repetitions. With juegoActual at 0, at -1 or at 2, it should leave juegoActual unchanged and load nothing, and the query should return false in exactly those cases.

As an example, take the list [0, 5] with juegoActual 1. Today RepetirEjercicio reloads S4inicio_5, and no call reaches S4inicio_0 again. With the change, RepetirEjercicio still reloads S4inicio_5, and the backward step loads S4inicio_0 with juegoActual 0. A following SiguienteEjercicio then advances to 1 and S4inicio_5 as usual.

@@ -100,9 +100,26 @@
     /// </summary>
     public void RepetirEjercicio()
     {
+        CargarInicioEjercicio(juegoActual);
+    }
+
+    /// <summary>
+    /// Goes back one exercise and reloads its start scene with the counters cleared, as
+    /// RepetirEjercicio does. Does nothing before the second exercise or once the list is finished.
+    /// </summary>
+    public void EjercicioAnterior()
+    {
+        if (!HayEjercicioAnterior())
+            return;
+        juegoActual -= 1;
+        CargarInicioEjercicio(juegoActual);
+    }
+
+    private void CargarInicioEjercicio(int indice)
+    {
         GameObject.Find("Datos").GetComponent<DatosQueGuardar>().repetitions = new int [5];
         EstadoJuego.estadoJuego.escena = 0;
-        SceneManager.LoadScene("S4inicio_" + ejercicios[juegoActual].idEjercicio);
+        SceneManager.LoadScene("S4inicio_" + ejercicios[indice].idEjercicio);
     }
 
     /// <summary>
@@ -116,6 +133,14 @@
             EstadoJuego.estadoJuego.acceso.setFinalizado(EstadoJuego.estadoJuego.getUsuario().getSesion());
         }
         SceneManager.LoadScene("S9resultados");
+    }
+
+    /// <summary>
+    /// True when an earlier exercise exists and the list is not finished, so going back is possible.
+    /// </summary>
+    public bool HayEjercicioAnterior()
+    {
+        return juegoActual > 0 && juegoActual < ejercicios.Count;
     }
 
     public int getJuegoActual()
